The get button on a mission event slot does not reliably match the slot's real state. A mission whose reward is already received keeps a blue button that does nothing. A slot marked clear and later updated to another status loses the clear mark but its button stays dead. A reused slot whose new mission has no parameter row leaves the earlier mission's button live. The button should be blue and usable only when the mission last asked for has reached its goal and its reward is unclaimed, and gray and inert otherwise, whichever update comes last.

The summary above UpdateSlot promises three situations: the reward is received, the reward can be received, or it cannot be received yet. The code under it only knows one question, whether pStatus equals CLEAR. The other half of the answer, whether the goal is reached, lives in UpdateProgress as the local isOver and is forgotten as soon as that method returns. So no single place ever holds both facts, and the button ends up as whatever the last writer left behind.

The writers are uneven as well. UpdateProgress sets both btnGet.enabled and the imgGet sprite from isOver. UpdateSlot sets btnGet.enabled to false for CLEAR, never sets it to true, and does not touch imgGet at all. The comment in SetSlot admits the consequence: UpdateSlot must run after UpdateProgress, or the enable would override the disable. That is an ordering rule standing in for missing state.

Take a mission with now 7 and goal 5 whose status is CLEAR. UpdateProgress clamps now to 5, isOver is true, the button is enabled and gets the BLUE background. UpdateSlot then disables it and shows objClear, but the background stays BLUE. The player sees a button in its available color that ignores taps. How much of it objClear covers depends on the prefab, which I would want to check, but the color is wrong in any case.

Now take the same numbers and call UpdateSlot twice, first with CLEAR and then with some other status. Today the second call hides objClear and leaves btnGet.enabled false, because nothing on that path enables it. The slot looks claimable, blue with no clear mark, and is dead. MainUIMissionEvent calls UpdateSlot on its own, apart from SetSlot, so the method has to give a right answer by itself and not only as the tail of a fill.

The third gap is the early return in SetSlot. When GetMissionEventParam gives no row, the method leaves at once and the slot keeps what it showed before. For texts that is merely stale. For the button it is worse: if the earlier mission was claimable, the button stays enabled, and the click handler is probably still the one bound for that earlier mission. A tap would then claim something other than what the caller just asked the slot to show.

I want the slot to remember two facts, whether the goal is reached and what the reward status is, and to derive everything else from them. GetState turns the pair into one of three values, PROGRESS, REWARD or CLEAR, which are the same three cases the summary describes. RefreshState applies that value to the enabled flag, the background and the clear mark together. Nothing else in the affected code writes those three any more.

CLEAR has to win over progress. A received mission normally has its goal reached too, so testing progress first would make it claimable again. That is the same precedence the ordering comment protects today, only now it is stated once in a condition instead of resting on call order. For every status other than CLEAR the answer comes from progress alone, as it does at present, so I do not need to know what the other RewardStatus values mean.

A smaller remedy would be to set the GRAY background inside the isClear branch of UpdateSlot. That cures the first symptom but makes the second one worse, since a later non-CLEAR call would then leave a gray dead button on a finished mission. Enabling the button in an else branch is wrong too, because UpdateSlot does not know whether the goal is reached and would open missions that are still at 3 of 5. Both dead ends point to the same missing piece, which is the remembered progress.

I also considered switching the button off as soon as a claim is handed to the callback, to stop a second tap while the answer is pending. I leave that out. It would need a guarantee that the caller always updates the slot afterwards, including when the request fails, and that still has to be checked on the caller's side. Without it a failed claim could leave the button dead.

In SetSlot both facts are set before the row check: rewardStatus takes pStatus and isGoalReached starts as false. If the row is missing, RefreshState runs and the method returns, so the button is gray and inert and the clear mark follows the new status. The stale texts stay as they are, since there is no row to build better ones from. A later UpdateSlot with a non-CLEAR status still finds the goal unreached, so it cannot revive the old button.

If the row exists, UpdateProgress records isGoalReached from the clamped comparison and the method ends with RefreshState. Because rewardStatus is already in place by then, there is no moment where a reused slot is judged by the previous mission's status. UpdateProgress itself goes back to its own subject: the clamp, the slider and the count text, with the same formulas as before.

With the new code, now 7 and goal 5 with CLEAR gives slider 1, a disabled GRAY button and the clear mark. A following UpdateSlot with another status gives an enabled BLUE button and no mark. With now 3 and goal 5 the slider is 0.6 and the button is disabled and GRAY for any status, as it is today. With now 7, goal 5 and an unclaimed reward it is enabled and BLUE, also as today.

The signatures of SetSlot and UpdateSlot stay, so the two calls in MainUIMissionEvent compile unchanged. What a caller will notice is the gray background on cleared slots, the revival on a non-CLEAR update when the goal is reached, and the dead button when the row is missing. One further case is UpdateSlot on a slot that was never filled: it now turns the button gray and off instead of leaving the prefab's setting, which seems right for a slot with no mission.

A test should pin down the combinations rather than the call sequence. With the goal reached and not reached, and status CLEAR and not CLEAR, it should check btnGet.enabled, the background and objClear. It should then toggle UpdateSlot from CLEAR to another status and back on one slot, and refill a claimable slot with a mission that has no parameter row, expecting an inert gray button that stays so after a non-CLEAR UpdateSlot. The comments that describe the old ordering, at the top and in SetSlot, have to change too, since they would now mislead.

@@ -2,9 +2,9 @@
  * Fills one mission event slot: looks up the mission's parameters, then sets the title, mark icon,
  * reward items and progress, and wires the get button. On click, the button gathers selectable box
  * entries from the visible rewards. If there are any, the player chooses through PopObtainSelect;
- * the mission number and the choices then go to the caller's callback. Button state is set in
- * order: UpdateProgress enables it once the goal is reached, then UpdateSlot disables it for a
- * CLEAR status.
+ * the mission number and the choices then go to the caller's callback. The slot remembers whether
+ * the goal is reached and what the reward status is. GetState derives the slot state from those
+ * two, and RefreshState alone applies it to the button and the clear mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +27,36 @@
 
 	public RewardBase[] rewardBases;
 
+	enum SlotState
+	{
+		// The goal is not reached yet, so there is nothing to receive.
+		PROGRESS,
+		// The goal is reached and the reward is waiting.
+		REWARD,
+		// The reward has been received.
+		CLEAR,
+	}
+
+	// The two facts the slot state is derived from. Call RefreshState after changing either.
+	bool isGoalReached;
+	GameLib.RewardHelper.RewardStatus rewardStatus;
+
 	public void SetSlot( string groupID, GameLib.NetData.MissionEvtStatus pMissionData, GameLib.RewardHelper.RewardStatus pStatus, string pMarkPrefix, MainUIMissionEvent.OnRecvRewardCallBack pCallback )
 	{
 		MainUIMissionEvent.OnRecvRewardCallBack pOnGetListener = pCallback;
 		GameLib.NetData.MissionEvtStatus pStatusData = pMissionData;
 		GameLib.MissionEventParam param = GameLib.NetTable.GetMissionEventParam( groupID, "clear", false, pStatusData.mission_no );
-		// Without a parameter row, the slot keeps whatever it showed before.
+
+		rewardStatus = pStatus;
+		isGoalReached = false;
+
+		// Without a parameter row, the slot keeps the texts, icon and rewards it showed before, but
+		// its button is turned off so that the earlier mission cannot be claimed through it.
 		if ( param == null)
+		{
+			RefreshState();
 			return;
+		}
 
 		UpdateTitle( param.mission_id, pStatusData.to_num );
 
@@ -71,9 +93,8 @@
 				}
 			});
 
-		// Must run after UpdateProgress, or the progress-based enable would override the CLEAR
-		// disable.
-		UpdateSlot( pStatus );
+		// Both the reward status and the progress are recorded by now.
+		RefreshState();
 	}
 
 	void UpdateMissionEvtObtainList(GameLib.NetData.ObtainObj[] targetObtains)
@@ -91,6 +112,31 @@
 		}
 	}
 
+	SlotState GetState()
+	{
+		// CLEAR wins over progress: a received mission has usually reached its goal as well, but
+		// its reward must not be offered again.
+		if ( rewardStatus == GameLib.RewardHelper.RewardStatus.CLEAR )
+			return SlotState.CLEAR;
+
+		return isGoalReached ? SlotState.REWARD : SlotState.PROGRESS;
+	}
+
+	// Sets the button and the clear mark together, so the result does not depend on which update
+	// ran last.
+	void RefreshState()
+	{
+		SlotState state = GetState();
+		bool canGet = ( state == SlotState.REWARD );
+
+		// "보상 버튼" 비/활성화.
+		btnGet.enabled = canGet;
+		// "버튼 배경" 이미지를 갱신
+		imgGet.sprite = SprRefer.Instance.GetButtonBg( canGet ? SprRefer.BUTTON_BG.BLUE : SprRefer.BUTTON_BG.GRAY );
+
+		objClear.SetActive( state == SlotState.CLEAR );
+	}
+
 	/// <summary>
 	/// 미션 이벤트 슬롯의 상태를 갱신합니다.
 	/// 보상 받은 상태인지, 보상을 받을 수 있는 상태인지, 보상을 받을 수 없는 상태인지로 구분됩니다.
@@ -98,15 +144,9 @@
 	/// <param name="pStatus">Status.</param>
 	public void UpdateSlot( GameLib.RewardHelper.RewardStatus pStatus )
 	{
-		bool isClear = ( pStatus == GameLib.RewardHelper.RewardStatus.CLEAR );
-		// This only disables the button; enabling it is left to UpdateProgress.
-		if ( isClear )
-		{
-			// "미션 완료" 상태이면 "보상 버튼" 비활성화.
-			btnGet.enabled = false;
-		}
-
-		objClear.SetActive( isClear );
+		// The progress stays as SetSlot recorded it.
+		rewardStatus = pStatus;
+		RefreshState();
 	}
 
 	void UpdateTitle( string questId, int toNum )
@@ -119,17 +159,12 @@
 
 	void UpdateProgress( int now, int goal)
 	{
-		// Clamping makes overshoot count as done: now 7, goal 5 gives 5/5, slider 1 and an enabled
-		// blue button; now 3 gives 0.6 and a disabled gray one.
+		// Clamping makes overshoot count as done: now 7, goal 5 gives 5/5, slider 1 and a reached
+		// goal; now 3 gives 0.6 and an unreached one. The button is left to RefreshState.
 		now = Mathf.Min( goal, now );
-		bool isOver =  ( now == goal );
+		isGoalReached = ( now == goal );
 		progress.value = (float)now / (float)goal;
 		txtProgress.text = string.Format( GameLib.NetTable.GetUITxt("missionevent_reward_count"), now, goal );
-
-		// "보상 버튼" 비/활성화.
-		btnGet.enabled = isOver;
-		// "버튼 배경" 이미지를 갱신
-		imgGet.sprite = SprRefer.Instance.GetButtonBg( isOver ? SprRefer.BUTTON_BG.BLUE : SprRefer.BUTTON_BG.GRAY );
 	}
 
 	void OnGet( MainUIMissionEvent.OnRecvRewardCallBack pCallback, int pNum, List< GameLib.NetData.SelectSbox > pSboxList )
